The catalog store can only be searched by dataset key and year number, yet a person holding a correction parameter file knows just its file name, such as noto2024_02BL.par. Comparing that name with the catalog text fails for the 2024 Noto earthquake, because its entry writes two file names as one string. Let callers pass a single .par file name, in any letter case, and get the event it belongs to, for every file in both datasets. An unknown name should give null. Existing lookups, the entries and their texts must stay as they are.

Both lookup methods of the store today begin with a dataset key. Event takes that key and a year number, asks Catalog for the catalog and hands the number on. That suits code which already knows that it wants, say, JGD2024B number 1. It does not help someone who starts from a parameter file, although the header comment itself counts the parameter file among the things each entry gives. The link from file to event is written down in the data, but nothing offers it in that direction.

A caller could try to close the gap by walking the entries and comparing names, and for most of them that would work. It breaks on the 2024 Noto earthquake, whose entry carries the single string "noto2024_BL.par + noto2024_02BL.par", with a remark saying that the main and supplementary corrections are merged into one. Neither real file name equals that string. A substring test would get past this, but it would also accept fragments such as "BL.par", which sit in several entries at once.

I want the store to answer the question itself, so I add EventByParameterFile, backed by a private table from one file name to a dataset key and year number. The obvious alternative is to split the entry text at " + " and build the index from that. It would avoid repeating the names, but it turns a piece of readable text into a format that must be parsed, and a later rewording of that text would quietly break the search. Changing the Noto entry into two entries is worse, since the merge is deliberate and the entry text probably reaches a screen or a report somewhere.

The price of the table is that each file name now stands in two places, so a new event needs a row as well as an entry. I say so in the comment on the table, and I put a short comment at the Noto entry, where the joined string would otherwise mislead the next reader. I fill the table with the Add form of the initializer and not with indexers. A file name pasted in twice then fails as soon as the class is first used, where an indexer would let the later row silently win.

Two inputs show the difference. With "noto2024_02BL.par" there is at present no method to pass it to, and equality with the entry text is false. Afterwards the table gives JGD2024B and 1, and Event leads to the entry for 令和6年能登半島地震. With "KUMAMOTO2016_bl.PAR" the table gives JGD2024B and 0, because file names are compared without regard to case. Names of files often change case when they are copied between systems, and no two rows differ by case alone. Dataset keys keep their case-sensitive comparison.

Some edges are worth fixing in my mind. The method wants one bare file name, so a path with directories gives null, and so does the joined Noto string. An unknown file gives null too, which matches how Event treats an unknown key. A null argument throws from the dictionary, which I accept because the parameter is declared non-nullable.

Static initialization order matters in this class, as the comment on AllCatalogs explains. The table holds only string and number literals and refers to no catalog, so its position cannot capture a null. The new method still resolves through Event, so the store's own lookup methods keep one path to an entry. QuakeLookup uses the Jgd2011 and Jgd2024B fields directly with its own lower-case tags, and both fields keep their names and values, so it is untouched.

A test should run every table row through the method and check that the result is not null and that the entry's file text contains the name, which also catches the two copies drifting apart. It should pin both Noto files to the same entry, keep kumamoto2016_BL.par and kumamoto2026_BL.par apart at numbers 0 and 5, try one name in altered case, and confirm null for an unknown name and for the joined string.

@@ -2,8 +2,9 @@
  * Holds fixed catalogs of correction events for two datum lines, JGD2011 and JGD2024B. Each entry
  * gives its dataset key, year number, names, parameter file, event type and merge database. The
  * JGD2011 year numbers run from 0 to 7, while the JGD2024B entries use 0, 1, 3, 4 and 5, with no
- * entry numbered 2. Lookups always start from AllCatalogs: Catalog picks a catalog by its key, and
- * Event then passes the year number to that catalog's own lookup.
+ * entry numbered 2. Catalog picks a catalog from AllCatalogs by its key, and Event then passes the
+ * year number to that catalog's own lookup. EventByParameterFile first turns the name of a .par
+ * file into a dataset key and year number, and from there goes through Event as well.
  */
 namespace GeoConverterJP.Formats;
 
@@ -39,6 +40,7 @@
         entries:
         [
             new("JGD2024B", 0, "平成28年熊本地震", "平成28年熊本地震", "kumamoto2016_BL.par", 10651, null, "2016年補正", YearNoEventType.Earthquake, null, null, "jgdMerge2024.db", null, null, true, null, null),
+            // ファイル名は 2 件の連結表記。個別のファイル名からの検索は ParameterFileEvents が受け持つ。
             new("JGD2024B", 1, "令和6年能登半島地震", "能登半島地震", "noto2024_BL.par + noto2024_02BL.par", 17220, null, "2024年補正", YearNoEventType.Earthquake, null, null, "jgdMerge2024.db", null, "本・補完を1つに統合（mesh_corrections_new）", true, null, null),
             new("JGD2024B", 3, "日向灘地震", "日向灘地震", "hyuganada2024_BL.par", 3747, null, "2024年補正", YearNoEventType.Earthquake, null, null, "jgdMerge2024.db", null, null, true, null, null),
             new("JGD2024B", 4, "令和7年（2025年）青森県東方沖地震", "青森県東方沖地震", "aomori2025_BL.par", 8523, "2025-12-08", "2026年補正", YearNoEventType.Earthquake, null, null, "jgdMerge2024.db", "Ver.1.0.0", "パラメータ公表日 2026-02-05", true, null, null),
@@ -56,6 +58,31 @@
     public static readonly IReadOnlyList<YearNoEventCatalog> AllCatalogs = [Jgd2011, Jgd2024B];
 
     /// <summary>
+    /// Maps each single .par file name to the dataset key and year number of its event. An event
+    /// built from several files has one row per file, so both Noto 2024 files lead to number 1.
+    /// Every new catalog entry needs its files listed here too. File names ignore case, and a name
+    /// listed twice throws when the class is first used.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (string DatasetKey, int YearNo)> ParameterFileEvents =
+        new Dictionary<string, (string DatasetKey, int YearNo)>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "tokachi2003.par", ("JGD2011", 0) },
+            { "tokachi2003b.par", ("JGD2011", 1) },
+            { "fukuoka2005.par", ("JGD2011", 2) },
+            { "noto2007_BL.par", ("JGD2011", 3) },
+            { "chuetsuoki2007.par", ("JGD2011", 4) },
+            { "iwatemiyagi2008.par", ("JGD2011", 5) },
+            { "miyakojima2008.par", ("JGD2011", 6) },
+            { "touhokutaiheiyouoki2011.par", ("JGD2011", 7) },
+            { "kumamoto2016_BL.par", ("JGD2024B", 0) },
+            { "noto2024_BL.par", ("JGD2024B", 1) },
+            { "noto2024_02BL.par", ("JGD2024B", 1) },
+            { "hyuganada2024_BL.par", ("JGD2024B", 3) },
+            { "aomori2025_BL.par", ("JGD2024B", 4) },
+            { "kumamoto2026_BL.par", ("JGD2024B", 5) }
+        };
+
+    /// <summary>
     /// Compares keys with string equality, which is ordinal and case-sensitive, so "JGD2011"
     /// matches but "jgd2011" returns null, as does any unknown key.
     /// </summary>
@@ -68,4 +95,13 @@
     /// </summary>
     public static YearNoEventCatalogEntry? Event(string datasetKey, int yearNo) =>
         Catalog(datasetKey)?.Event(yearNo);
+
+    /// <summary>
+    /// Finds the event that a single .par file belongs to. Expects a bare file name without any
+    /// directory, in any letter case; a name that is not listed returns null.
+    /// </summary>
+    public static YearNoEventCatalogEntry? EventByParameterFile(string parameterFileName) =>
+        ParameterFileEvents.TryGetValue(parameterFileName, out var target)
+            ? Event(target.DatasetKey, target.YearNo)
+            : null;
 }
